A row in the filter expression editor gives the user nothing to go on except short names and icons. The field picker shows only field names, even when a field has a description. And and Or do not say what they require, and the add and delete images carry no text, so deleting a group looks the same as deleting a single condition. Hovering over the field, the And/Or selector, their choices or either button should show a short explanation. Fields without a description should show none. The explanations must stay correct when a selection changes, and existing names and behaviour must stay as they are.

A row shows its choices as labels that stand in for drop-downs. For the field, the row builder sets lblFields.InnerText to the text of the selected item and stops there. For And/Or it does the same with lblAndOr. A user who meets two fields with similar names, or who does not think in boolean terms, has nothing further to read on the row itself.

The information partly exists already. Each selectable field is a FilterExpressionNode with a Description beside its Name and Key, probably filled from the field's own definition. The need is to bring that text to the screen where the user decides, without taking up more room in an already dense row. A title on the existing elements does that: it costs no layout, and the browser handles showing and hiding it.

I considered taking the hint from CurrentNode.Description, since the node describes the row. The label, however, shows ddFields.SelectedItem.Text, so the hint has to follow the same selection. If the node's stored name no longer matches an entry, the label shows whichever item the list fell back to, and a hint taken from the node would then describe a different field. Looking the hint up by ddFields.SelectedValue keeps the two in step. It also avoids relying on older saved nodes having a description at all.

The picker also holds three entries that are not fields: Choose, And and Or. They have fixed keys in chooseBlock, filterAndBlock and filterOrBlock, so the lookup answers those before it searches the collection. And and Or reuse the sentences used by the And/Or selector, so the same word is explained the same way in both places. Choose says that a field or a group can be started from there.

The label is not enough as a carrier. A row where nothing has been picked probably displays the drop-down itself with the label hidden, and on any other editable row a click swaps one for the other. So I set the hint on both: ToolTip on the DropDownList and a title attribute on the HtmlGenericControl. One small helper, SetHint, writes the pair, so no caller can update one and forget the other. Every entry in the field list gets its own title too, because comparing descriptions is most useful while the list is open. How well a browser shows titles on open options varies, which is another reason to keep the hint on the closed control.

Take a field with the key DueDate, the name Due Date and the description Last day for approval. With the present lines the label reads Due Date, and these lines attach nothing else to it. With the new lines the label still reads Due Date, and the label, the drop-down and the matching entry all carry the title Last day for approval. A second field with an empty description gets an empty ToolTip, no title on its entry and no title on its label, so hovering shows nothing rather than an empty box or a repeat of the name.

For the And/Or selector, an AndBlock node reads And today with no explanation. It will also carry All conditions in this group must be met. The present code selects index 1 in its other branch, and GetBlockHint likewise gives every type except AndBlock the Or sentence, At least one condition in this group must be met. The two entries get their hints by position, 0 for And and 1 for Or, which is the order they are added in.

Changes during a postback need care. ddAndOr_SelectedIndexChanged sets the node type and the label text on the controls that already exist, and nothing in it asks for the rows to be built again. If I set the hint only while building the row, switching from And to Or would leave a label reading Or with the And sentence behind it. That would be worse than no hint, so the handler refreshes it from the parsed type.

ddFields_SelectedIndexChanged does call Builder.PerformControls, so its hint is probably replaced by a fresh row anyway. It already refreshes lblFields.InnerText by hand, though, and I keep the hint beside that for the same reason. The position matters: the lookup reads NewElementsCollection, so it has to run before Builder.ClearNewElementsCollection. This is also where removing the title counts. Going from Due Date to a field with no description must drop the old text from the label, which is why SetHint removes the attribute when the hint is empty instead of leaving it alone.

The buttons are dealt with in RegisterEvents, which already finishes off the images. The add button says Add a condition or group. The delete button depends on the node type: an AndBlock or OrBlock gets Delete this group and everything in it, anything else gets Delete this condition. I use the same strings as AlternateText, so someone using a screen reader gets the same meaning as someone hovering. The type is read from CurrentNode at that point, so a switch between And and Or cannot make it wrong.

A description is free text and may contain quotes or angle brackets. The hints go through ToolTip and the attribute collections, which encode values when they render, so I assemble no markup myself. The wording is fixed English, in line with the And and Or captions beside it. The signatures that other code uses do not move: the builder creates items with new FilterExpressionItem(this) and sets CurrentNode and ExpressionPlace, and that works as before. All the helpers are private.

Tests should pin the pairing of selection and hint. A described field should give the same text on the label, the drop-down and its entry, and a field without a description should give no title. Switching And to Or should change both label text and hint in the same request. Moving from a described field to an undescribed one should leave no stale title. Lastly, a group and a single condition should have different delete hints.

@@ -235,6 +235,15 @@
                 this.Page.ClientScript.GetWebResourceUrl(GetType(), "Prirador.SharePoint.BulkEdit.FilterExpression.Images.addLight.png")));
 
             imgCorner.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(GetType(), "Prirador.SharePoint.BulkEdit.FilterExpression.Images.corner.gif");
+            // The images alone do not say what a click does, so each button gets a hint that also
+            // serves as its alternate text.
+            imgAdd.ToolTip = "Add a condition or group";
+            imgAdd.AlternateText = imgAdd.ToolTip;
+            // Deleting a group takes its nested rows with it, so its hint says so.
+            bool isGroup = CurrentNode.NodeType == FilterExpressionNodeType.AndBlock
+                || CurrentNode.NodeType == FilterExpressionNodeType.OrBlock;
+            imgDelete.ToolTip = isGroup ? "Delete this group and everything in it" : "Delete this condition";
+            imgDelete.AlternateText = imgDelete.ToolTip;
             // Only direct children of divMain are touched; controls nested inside the condition or
             // parameter editors keep their own styling.
             foreach (Control c in divMain.Controls)
@@ -326,6 +335,9 @@
                     ddAndOr.SelectedIndex = 1;
 
                 lblAndOr.InnerText = ddAndOr.SelectedItem.Text;
+                ddAndOr.Items[0].Attributes.Add("title", GetBlockHint(FilterExpressionNodeType.AndBlock));
+                ddAndOr.Items[1].Attributes.Add("title", GetBlockHint(FilterExpressionNodeType.OrBlock));
+                SetHint(ddAndOr, lblAndOr, GetBlockHint(CurrentNode.NodeType));
                 // Changing And/Or only retypes the node in place, with no rebuild.
                 ddAndOr.SelectedIndexChanged += new EventHandler(ddAndOr_SelectedIndexChanged);
                 divMain.Controls.Add(ddAndOr);
@@ -421,6 +433,14 @@
                     }
                 }
                 lblFields.InnerText = ddFields.SelectedItem.Text;
+                // Every entry carries its own hint, so descriptions can be compared while choosing.
+                foreach (ListItem i in ddFields.Items)
+                {
+                    string optionHint = GetFieldHint(temp, i.Value);
+                    if (!String.IsNullOrEmpty(optionHint))
+                        i.Attributes.Add("title", optionHint);
+                }
+                SetHint(ddFields, lblFields, GetFieldHint(temp, ddFields.SelectedValue));
                 ddFields.AutoPostBack = true;
                 divMain.Controls.Add(ddFields);
                 divMain.Controls.Add(lblFields);
@@ -538,6 +558,51 @@
         }
 
         /// <summary>
+        /// Explains an And/Or group. Like the selection in ddAndOr, every type other than AndBlock
+        /// counts as "Or".
+        /// </summary>
+        private static string GetBlockHint(FilterExpressionNodeType blockType)
+        {
+            if (blockType == FilterExpressionNodeType.AndBlock)
+                return "All conditions in this group must be met";
+            else
+                return "At least one condition in this group must be met";
+        }
+
+        /// <summary>
+        /// Explains one entry of the field list: fixed texts for the pseudo-entries, otherwise the
+        /// description of the field with that key. The result is empty or null when there is
+        /// nothing to show.
+        /// </summary>
+        private static string GetFieldHint(FilterExpressionNodeCollection fields, string key)
+        {
+            if (key == chooseBlock)
+                return "Pick a field, or pick And / Or to start a group";
+            if (key == filterAndBlock)
+                return GetBlockHint(FilterExpressionNodeType.AndBlock);
+            if (key == filterOrBlock)
+                return GetBlockHint(FilterExpressionNodeType.OrBlock);
+
+            FilterExpressionNode field = fields.Find(key);
+            if (field == null)
+                return String.Empty;
+            return field.Description;
+        }
+
+        /// <summary>
+        /// Puts the same hint on a drop-down and on the label that stands in for it, since only one
+        /// of the two is displayed at a time. An empty hint clears the previous one.
+        /// </summary>
+        private static void SetHint(DropDownList list, HtmlGenericControl label, string hint)
+        {
+            list.ToolTip = hint;
+            if (String.IsNullOrEmpty(hint))
+                label.Attributes.Remove("title");
+            else
+                label.Attributes["title"] = hint;
+        }
+
+        /// <summary>
         /// Counts one step per ancestor by walking ParentNode up to the root, plus one for the add
         /// row.
         /// </summary>
@@ -593,6 +658,8 @@
             // or OrBlock.
             FilterExpressionNodeType nodeType = (FilterExpressionNodeType)Enum.Parse(typeof(FilterExpressionNodeType), ddAndOr.SelectedValue);
             CurrentNode.NodeType = nodeType;
+            // The row is not rebuilt here, so the hint has to follow the new type by hand.
+            SetHint(ddAndOr, lblAndOr, GetBlockHint(nodeType));
             lblAndOr.InnerText = ddAndOr.SelectedItem.Text;
         }
 
@@ -658,6 +725,8 @@
             if (ddConditions.SelectedItem != null)
                 lblConditions.InnerText = ddConditions.SelectedItem.Text;
             lblFields.InnerText = ddFields.SelectedItem.Text;
+            // Looked up while the builder's element list is still filled.
+            SetHint(ddFields, lblFields, GetFieldHint(NewElementsCollection, ddFields.SelectedValue));
             // The builder's element list is cleared before the rebuild.
             Builder.ClearNewElementsCollection();
             Builder.PerformControls();
